The album tests only ever post albums holding a single image, so nothing checks what happens when there is more than one. Images could come back in the wrong order, under each other's titles or not at all, and two albums could be mixed together, without any test failing. Cover personal albums with several images, one account with two personal albums, and an ad with several images in the feed. An ad still in review must also stay out of the feed when another ad of the same seller becomes active. Everything checked today must stay checked.

The personal album test posts one picture, beach.png, titled beach and backed by a 4 by 3 texture. It checks the id, looks at medias[0].path, downloads that file and compares the size, and finally reads the title back from the profile. Each of those checks is sound, but they all concern element zero of a list that only has one element.

The ad test has the same shape. Its album holds only the bike image, and after activation the test looks at medias[0] of the ad in the feed. A list of one cannot be out of order and cannot attach the wrong file to a title, so the tests are silent about the property that makes an album an album.

The most useful thing I can do is make mix-ups observable. If every picture in an album has its own width and height, the downloaded size identifies the file, and the title identifies the entry. I use beach at 4 by 3, tower at 2 by 5 and road at 6 by 2. No two share a size, so a swap always shows.

Take a server that stores three pictures but hands the first two files back under each other's titles. The present test posts only beach, gets 4 by 3, and passes. The new test expects the first profile entry to be beach, 4, 3 and receives beach, 2, 5, so it fails and prints both sequences. Or take a request that sends only the first picture: with one picture nothing is lost today, while the new check on the answer compares 3 with 1 and fails before any download starts.

Three tests now need to post pictures and two of them download several files, so I want that work in helpers and not copied. PostPictures takes any number of pictures, posts them as one album and makes the checks the present test makes on the answer: code 0, a positive id, and a path that starts with the server's address. It makes the path check for every picture, where the present test only looks at the first. It also requires as many entries as pictures, and a distinct path for each one.

Download contains the steps the present test has inline: an Owner component on a new GameObject, the DownloadTexture request, and frames until the texture arrives. The one difference is that a texture that never arrives now fails with a message naming the path. With three downloads in a row, a bare failed assertion would not tell which file was missing.

The existing personal album test keeps its name, its account and its meaning. It still posts beach.png with the text at noon and a 4 by 3 texture, still compares the downloaded size with (4, 3), and still finds beach as the single album's first title in the profile. Only the way it gets there is shorter.

For the three-picture album I check two sources. The answer to the post gives the paths, and the sizes behind them must come in the order the pictures were sent. The profile is then fetched separately, and there each title must go with its own size, in the same order. I read titles only from the profile, because the present test already establishes that the entries there are PersonalImageData; for the posted answer it uses nothing but path, and I rely on nothing more.

The order of images is something I do want to pin, since the list is an ordered one and a person who arranges pictures presumably expects to see them that way. The order of albums is a different matter. Nothing in these lines says whether the newest comes first, and I do not want a test to invent that rule. So the test with two albums gives them different lengths, two pictures and one, and finds each by its length. It also requires exactly two albums with different ids, which catches both a merge and an overwrite.

In the feed test I considered a separate case for an ad with several images, but it would leave another active ad on a server that other tests share, and the world feed tests make ads of their own there. Giving the existing ad a second image, helmet, gets the same coverage with the same number of active ads. The title check then becomes a comparison of the whole sequence, bike then helmet, which includes the present check on the first title.

The same test gets a second ad, lamp, from the same seller, which is never activated. Before the status change both ads must be InReview and absent from the feed. Afterwards the first must be present exactly once and the lamp ad still absent. If the status change reached every ad of the seller, the present test would pass, as it only looks for the one id; the new check fails on the waiting ad. Its link and duration come from the first ad, since their values do not matter here.

I do not download the ad images. The personal album test already shows that a .png picture comes back with its size, but nothing here shows the same for the .jpg names the ads use, and whether the test environment decodes those still has to be checked. The titles and their order are enough to show that both images reach the feed.

Call and SignUp are used by several other test classes, so both stay exactly as they are, signatures and results alike. The new helpers are private, and the two new tests sign up under logins of their own, so their albums cannot land on the profile where the existing test expects a single one.

What remains uncertain is the server's side: I infer that it keeps images in the order sent, and that the profile's paths can be downloaded just like those in the answer to the post. If either turns out to be false, the new tests will say so plainly, and that is a finding about the application and not a reason to relax the comparison. The comment at the top of the class also needs a sentence on why the pictures differ in size, because a later reader could otherwise even them out and quietly lose the point of the tests.

@@ -3,7 +3,9 @@
  * request that takes a success callback and an error callback into one tuple, running
  * PlayerLoopRunner frames until either callback fires. SignUp uses Call to request a verification
  * code, then completes registration with the code the server logged. Other test classes reuse both
- * helpers, and SignIn also puts the token into RuntimeData for later requests.
+ * helpers, and SignIn also puts the token into RuntimeData for later requests. The personal album
+ * tests go through PostPictures and Download. Where an account posts several pictures, each has a
+ * size of its own, so that a file that comes back under another picture's title is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,53 @@
         return token;
     }
 
+    /// <summary>
+    /// A picture for a personal album, in a file named after its title.
+    /// </summary>
+    private static PersonalImageData Picture(string title, string text, int width, int height) =>
+        new PersonalImageData(title + ".png", title, text, new Texture2D(width, height));
+
+    /// <summary>
+    /// Posts the pictures as one personal album of the signed-in account. The answer must name a
+    /// file on the server for each of them.
+    /// </summary>
+    private MyPersonalAlbomData PostPictures(params PersonalImageData[] pictures)
+    {
+        var album = new MyPersonalAlbomData { medias = new List<MediaData>(pictures) };
+
+        var (posted, code, error) = Call<MyPersonalAlbomData>((ok, err) => RequestManager.PostPersonalAlbom(album, ok, err));
+
+        Assert.True(code == 0, error);
+        Assert.True(posted.id > 0);
+        Assert.Equal(pictures.Length, posted.medias.Count);
+        Assert.All(posted.medias, m => Assert.StartsWith(_server.Url, m.path));
+        // Two pictures with one path would mean that one file took the place of the other.
+        Assert.Equal(pictures.Length, posted.medias.Select(m => m.path).Distinct().Count());
+        return posted;
+    }
+
+    /// <summary>
+    /// Downloads one image and runs frames until its texture arrives.
+    /// </summary>
+    private static Texture2D Download(string path)
+    {
+        var owner = new GameObject("owner").AddComponent<Owner>();
+        Texture2D downloaded = null;
+        RequestManager.DownloadTexture(owner, path, t => downloaded = t);
+        Assert.True(PlayerLoopRunner.RunUntil(() => downloaded != null), "no texture from " + path);
+        return downloaded;
+    }
+
+    /// <summary>
+    /// The title of a personal image with the width and height of the file behind it.
+    /// </summary>
+    private static (string, int, int) TitleAndSize(MediaData media)
+    {
+        var image = Assert.IsType<PersonalImageData>(media);
+        var texture = Download(image.path);
+        return (image.title, texture.width, texture.height);
+    }
+
     [Fact]
     public void SignInWithAPasswordAndAWrongOneIsRefused()
     {
@@ -120,47 +169,85 @@
     public void PostAPersonalAlbumWhoseImageDownloads()
     {
         SignIn("album@example.com");
-        var texture = new Texture2D(4, 3);
-        var album = new MyPersonalAlbomData { medias = new List<MediaData> { new PersonalImageData("beach.png", "beach", "at noon", texture) } };
-
-        var (posted, code, error) = Call<MyPersonalAlbomData>((ok, err) => RequestManager.PostPersonalAlbom(album, ok, err));
-
-        Assert.True(code == 0, error);
-        Assert.True(posted.id > 0);
-        var path = posted.medias[0].path;
-        Assert.StartsWith(_server.Url, path);
+        var posted = PostPictures(Picture("beach", "at noon", 4, 3));
+
         // The downloaded texture must keep the 4 by 3 size it was uploaded with.
-        var owner = new GameObject("owner").AddComponent<Owner>();
-        Texture2D downloaded = null;
-        RequestManager.DownloadTexture(owner, path, t => downloaded = t);
-        Assert.True(PlayerLoopRunner.RunUntil(() => downloaded != null));
+        var downloaded = Download(posted.medias[0].path);
         Assert.Equal((4, 3), (downloaded.width, downloaded.height));
         var mine = Call<MyProfileData>(RequestManager.GetMyProfileData).result;
         Assert.Equal("beach", Assert.IsType<PersonalImageData>(Assert.Single(mine.personalAlboms).medias[0]).title);
     }
 
     [Fact]
+    public void EveryImageOfAnAlbumKeepsItsPlaceAndItsFile()
+    {
+        SignIn("severalimages@example.com");
+
+        var posted = PostPictures(
+            Picture("beach", "at noon", 4, 3),
+            Picture("tower", "from below", 2, 5),
+            Picture("road", "going north", 6, 2));
+
+        // The answer lists the files in the order in which the pictures were sent.
+        var sizes = posted.medias.Select(m => Download(m.path)).Select(t => (t.width, t.height)).ToArray();
+        Assert.Equal(new[] { (4, 3), (2, 5), (6, 2) }, sizes);
+        // The profile keeps that order too, with each title on its own file.
+        var mine = Call<MyProfileData>(RequestManager.GetMyProfileData).result;
+        var images = Assert.Single(mine.personalAlboms).medias.Select(TitleAndSize).ToArray();
+        Assert.Equal(new[] { ("beach", 4, 3), ("tower", 2, 5), ("road", 6, 2) }, images);
+    }
+
+    [Fact]
+    public void TwoAlbumsOfOneAccountStayApart()
+    {
+        SignIn("twoalbums@example.com");
+
+        var first = PostPictures(Picture("beach", "at noon", 4, 3), Picture("tower", "from below", 2, 5));
+        var second = PostPictures(Picture("road", "going north", 6, 2));
+
+        Assert.NotEqual(first.id, second.id);
+        var mine = Call<MyProfileData>(RequestManager.GetMyProfileData).result;
+        var albums = mine.personalAlboms.Select(a => a.medias.Select(TitleAndSize).ToArray()).ToArray();
+        Assert.Equal(2, albums.Length);
+        // This test sets no order for the albums, so each is found by its number of images.
+        Assert.Equal(new[] { ("beach", 4, 3), ("tower", 2, 5) }, Assert.Single(albums, a => a.Length == 2));
+        Assert.Equal(new[] { ("road", 6, 2) }, Assert.Single(albums, a => a.Length == 1));
+    }
+
+    [Fact]
     public void TheFeedHoldsAnAdOnceItIsActive()
     {
         SignIn("seller@example.com");
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var ad = new MyAdAlbomData { link = "http://shop", duration = 3, medias = new List<MediaData>
-            { new AdImageData("bike.jpg", "bike", "red", 12.5f, new Texture2D(2, 2)) } };
+            { new AdImageData("bike.jpg", "bike", "red", 12.5f, new Texture2D(2, 2)),
+              new AdImageData("helmet.jpg", "helmet", "blue", 7.5f, new Texture2D(3, 2)) } };
+        // A second ad of the same seller, which stays in review throughout.
+        var waiting = new MyAdAlbomData { link = ad.link, duration = ad.duration, medias = new List<MediaData>
+            { new AdImageData("lamp.jpg", "lamp", "green", 5f, new Texture2D(2, 2)) } };
 
         var (posted, code, error) = Call<MyAdAlbomData>((ok, err) => RequestManager.PostAdAlbom(ad, ok, err));
         Assert.True(code == 0, error);
+        Assert.Equal(2, posted.medias.Count);
+        var second = Call<MyAdAlbomData>((ok, err) => RequestManager.PostAdAlbom(waiting, ok, err));
+        Assert.True(second.code == 0, second.error);
+        Assert.NotEqual(posted.id, second.result.id);
         // A new ad starts in review and is left out of the feed.
         Assert.Equal(AdStatus.InReview, posted.status);
-        Assert.DoesNotContain(Call<List<AdAndOwnerData>>(RequestManager.GetFeedAlboms).result, a => a.adAlbomData.id == posted.id);
-
-        // The admin endpoint makes the ad Active, and after that the feed holds it exactly once,
-        // with its owner's name.
+        Assert.Equal(AdStatus.InReview, second.result.status);
+        var before = Call<List<AdAndOwnerData>>(RequestManager.GetFeedAlboms).result;
+        Assert.DoesNotContain(before, a => a.adAlbomData.id == posted.id);
+        Assert.DoesNotContain(before, a => a.adAlbomData.id == second.result.id);
+
+        // The admin endpoint makes the first ad Active, and after that the feed holds it exactly
+        // once, with its owner's name and its images in order. The second ad is still left out.
         _server.Post($"/admin/posts/{posted.id}/status", ("status", "Active"));
 
         var feed = Call<List<AdAndOwnerData>>(RequestManager.GetFeedAlboms).result;
         var shown = Assert.Single(feed, a => a.adAlbomData.id == posted.id);
         Assert.Equal("seller", shown.profileShortData.name);
-        Assert.Equal("bike", ((AdImageData)shown.adAlbomData.medias[0]).title);
+        Assert.Equal(new[] { "bike", "helmet" }, shown.adAlbomData.medias.Cast<AdImageData>().Select(i => i.title).ToArray());
+        Assert.DoesNotContain(feed, a => a.adAlbomData.id == second.result.id);
         // The camera made for this test is destroyed at its end.
         UnityEngine.Object.DestroyImmediate(camera.gameObject);
     }
